The idle game tests leave much of the visible state unchecked. Nobody checks what the screen shows before anything happens. A click that comes after an ignored one is never shown to count again. Refused buys of the dearer upgrades, a second buy of upgrade 0, and income after its first second are all untested. After a restart only one upgrade price is checked, and only one restart is ever made. The suite should pin these behaviours down, so that a change to click timing, prices, income or the multiplier fails a test instead of slipping through.

The suite drives the game through a `Player` with `Frame` and `Press`. It reads what the game shows: `textTotal`, `textTotalParSec`, `textPerClick`, `textMultiplicateur`, `textAddMultiplicateur` and the `prixs` texts, and in the cap test also `Application.quitAsked`. What it checks today is narrow. The start test checks three prices but never the counters. The click-limit test shows that a second click 0.05 s after the first is ignored, and stops there. The upgrade tests each make one buy. The restart test checks one price and does one restart.

The gaps matter because each one hides a plausible regression. A click-limit check that ignores every click after the first ignored one would still pass the present test. A buy that skips the price check for upgrade 1 or 9 would pass, because only upgrade 0 is ever refused. Per-click doubling that only works once would pass. Income that is added once and never again would pass, because the income test stops at the first second. A restart that resets only upgrade 9's price, or that overwrites the multiplier instead of adding to it, would pass as well.

The three counters are read together several times. The restart test already compares them as an array against `["0", "0", "1"]`. Several new cases need the same comparison, so I want one small helper, `AssertShown(total, perSecond, perClick)`, that builds that same array comparison. Rewriting the restart test's array assertion through it checks exactly what it checked before, so nothing is loosened. In the upgrade-zero test, the two separate assertions on total and per-click become one call that also pins per-second at "0". That sharpens the test, because buying upgrade 0 should not add income.

For the start state I add a separate test instead of growing the price test, so a failure says clearly which part broke. I do not know for sure that the counter texts are filled in before the first `Update`, so the test runs a zero-length frame first. The suite's own comment says that adds no income. It then expects "0", "0", "1" for the counters, "1" for the multiplier and "0" for the amount to add. The restart test already relies on the multiplier starting at 1, since it expects `1 + added` after one restart. `PlayUntil` waits for `textAddMultiplicateur` to leave "0", so it probably starts at "0".

The click test gets one more step: a further 0.1 s frame, a click, and a zero frame, after which the total must read "2". This holds whether the limit counts from the last counted click (0.15 s earlier) or from the ignored one (0.1 s earlier). The `Play` comment says clicks 0.1 s apart always count. So the assertion does not depend on which of the two the game uses. It only fails if an ignored click somehow blocks later ones.

For refused buys I add a test that clicks once and then asks for upgrades 1 and 9. Their prices, 4 and 794, stand first in their price texts, and the existing tests treat that first number as the price: four clicks pay for upgrade 1. With a total of 1, neither buy should happen. The counters should read "1", "0", "1", and both price texts should stay "4 - (4/u)" and "794 - (3/u)".

For a second buy of upgrade 0, the run is click, buy 0, click, click, buy 0. The first click earns 1 and pays the first buy, which doubles per click to 2. The next two clicks earn 2 each, so the total is 4. The existing test shows upgrade 0 then costs 4, so the second buy leaves 0 and should double per click to 4. The counters should read "0", "0", "4", and one more click should bring the total to "4". This agrees with the cap test, where many buys of upgrade 0 end at a per-click value of 65536, a power of two. I do not assert the price after the second buy, because no line of the suite gives it.

The income test ends today with the total at "1" after the 0.6 s frame and a zero frame. Elapsed time is then 1.1 s. Two more one-second frames and a zero frame should show "3". At 1 per second, each one-second frame crosses one more second boundary. The same one-frame display lag that the existing comment describes is covered by the trailing zero frame. This is an inference about how the game counts seconds, but `PlayUntil` and the cap test already depend on one-second frames adding income steadily.

The restart test gains a check that upgrade 1's price is back to "4 - (4/u)" after the restart. `PlayUntil` buys upgrade 1 every second, so its price has certainly moved, and a restart that reset only some prices would now fail. That is a stronger check than upgrade 9 alone, which the run may never have afforded.

The new multiplier test runs `PlayUntil` until something is to be added, restarts, runs it again, and restarts again. It then expects `textMultiplicateur` to read 1 plus both added amounts, and the counters to be back at "0", "0", "1". The existing test shows the first restart adds to a starting 1, so adding again on the second restart is the natural reading.

There is one edge case in the multiplier test. If `textAddMultiplicateur` is not cleared by a restart, the second `PlayUntil` returns at once and reads the same amount again. Then the expectation becomes 1 plus twice the first amount, which is still the sum the test computes. So the test only fails if the multiplier is overwritten or not raised.

I considered putting the start-state checks into `StartShowsThePrices`, but a separate test keeps that name true. I also considered a case for two buys of upgrade 1. How much per-second income each buy adds after the first is not settled by anything in the suite. The "(x/u)" part of the price text does not match the price for upgrade 9, so I leave that out rather than guess.

All the new steps keep the suite's timing rules. Presses come 0.1 s apart through `Play`, and every reading follows a zero-length frame, so no income sneaks in. The runs that use only clicks and upgrade 0 have no income at all, so their short elapsed times cannot change the totals. The whole class stays a single class, as its header comment requires, because `Time` and `Application` are static.

@@ -34,12 +34,26 @@
         Assert.Fail("not done in 100000 seconds");
     }
 
+    // Checks the money, the income per second and the money per click shown on screen.
+    private void AssertShown(string total, string perSecond, string perClick)
+    {
+        Assert.Equal([total, perSecond, perClick], [Game.textTotal.text, Game.textTotalParSec.text, Game.textPerClick.text]);
+    }
+
     [Fact]
     public void StartShowsThePrices()
     {
         Assert.Equal("1 - (1/u)", Game.prixs[0].text);
         Assert.Equal("4 - (4/u)", Game.prixs[1].text);
         Assert.Equal("794 - (3/u)", Game.prixs[9].text);
+    }
+
+    [Fact]
+    public void StartShowsNoMoneyAndMultiplierOne()
+    {
+        player.Frame(0);
+        AssertShown("0", "0", "1");
+        Assert.Equal(["1", "0"], [Game.textMultiplicateur.text, Game.textAddMultiplicateur.text]);
     }
 
     [Fact]
@@ -51,6 +65,11 @@
         player.Press("click");
         player.Frame(0);
         Assert.Equal("1", Game.textTotal.text);
+        // An ignored click does not block the next one: 0.1 s later a click counts again.
+        player.Frame(0.1f);
+        player.Press("click");
+        player.Frame(0);
+        Assert.Equal("2", Game.textTotal.text);
     }
 
     [Fact]
@@ -59,9 +78,28 @@
         // The click earns 1, the first buy spends it and doubles per click, and the second is
         // refused at price 4.
         Play("click", "buy 0", "buy 0");
-        Assert.Equal("0", Game.textTotal.text);
-        Assert.Equal("2", Game.textPerClick.text);
+        AssertShown("0", "0", "2");
         Assert.Equal("4 - (4/u)", Game.prixs[0].text);
+    }
+
+    [Fact]
+    public void BuyingUpgradeZeroAgainDoublesPerClickAgain()
+    {
+        // One click pays the first buy; two clicks at 2 each pay the second at price 4.
+        Play("click", "buy 0", "click", "click", "buy 0");
+        AssertShown("0", "0", "4");
+        Play("click");
+        Assert.Equal("4", Game.textTotal.text);
+    }
+
+    [Fact]
+    public void BuysThatCostTooMuchChangeNothing()
+    {
+        // One click earns 1, less than the 4 of upgrade 1 and the 794 of upgrade 9.
+        Play("click", "buy 1", "buy 9");
+        AssertShown("1", "0", "1");
+        Assert.Equal("4 - (4/u)", Game.prixs[1].text);
+        Assert.Equal("794 - (3/u)", Game.prixs[9].text);
     }
 
     [Fact]
@@ -75,6 +113,11 @@
         player.Frame(0);
         // The 0.6 s frame alone still shows 0; the added 1 appears only after the next frame.
         Assert.Equal("1", Game.textTotal.text);
+        // Each later second adds the 1 again.
+        player.Frame(1);
+        player.Frame(1);
+        player.Frame(0);
+        Assert.Equal("3", Game.textTotal.text);
     }
 
     [Fact]
@@ -84,11 +127,27 @@
         int added = int.Parse(Game.textAddMultiplicateur.text);
         Play("restart");
         Assert.Equal((1 + added).ToString(), Game.textMultiplicateur.text);
-        Assert.Equal(["0", "0", "1"], [Game.textTotal.text, Game.textTotalParSec.text, Game.textPerClick.text]);
+        AssertShown("0", "0", "1");
+        // Upgrade 1 was bought every second before the restart, so its price must be reset too.
+        Assert.Equal("4 - (4/u)", Game.prixs[1].text);
         Assert.Equal("794 - (3/u)", Game.prixs[9].text);
         Play("click");
         // After a restart one click earns 1 times the new multiplier.
         Assert.Equal((1 + added).ToString(), Game.textTotal.text);
+    }
+
+    [Fact]
+    public void EachRestartAddsToTheMultiplier()
+    {
+        PlayUntil(() => Game.textAddMultiplicateur.text != "0");
+        int first = int.Parse(Game.textAddMultiplicateur.text);
+        Play("restart");
+        PlayUntil(() => Game.textAddMultiplicateur.text != "0");
+        int second = int.Parse(Game.textAddMultiplicateur.text);
+        Play("restart");
+        // The second restart adds to the raised multiplier instead of replacing it.
+        Assert.Equal((1 + first + second).ToString(), Game.textMultiplicateur.text);
+        AssertShown("0", "0", "1");
     }
 
     [Fact]
